Showing a price on the digit grid does more work than the result needs. A short price such as "$3.99" creates several throwaway strings, goes through culture-aware text matching and a general number parser, and assigns pictures to digits that are about to be hidden. Every grid also costs an engine call each frame for nothing.

Make refreshing ordinary prices free of garbage, leave the pictures of unshown digits alone, and make an idle grid cost nothing. Displayed digits, layouts, icons and fallbacks must stay the same, except that the currency symbol now has to be exactly the first character.

The grid is a small component, but shop screens probably hold many of them and refresh them together, so its cost multiplies. I see three kinds of waste: an empty per-frame callback, garbage and culture-aware matching on the way from string to number, and sprite assignments to slots that nobody sees. None of them buys anything for the display, so all three can go without changing what a player reads.

The cheapest one to fix is `Update`. Its body is empty, yet the engine still calls it once per frame on every enabled instance, crossing from native into managed code each time. Not having the method is the simplest way to stop that call. `Start` is empty too, but it runs once per instance and is not a hot path, so I leave it alone.

The string path is the largest source of garbage. `TryUpdateWithPriceString` cuts the symbol off with `Substring(1)`, then for a decimal price cuts out the part before the point and the part after it, only to look at their lengths. `UpdateWithPriceString` then cuts the symbol off again before parsing. For "$3.99" that makes four temporary strings: "3.99", "3", "99" and "3.99" again. For "$499" it makes two copies of "499".

The screening step needs no strings at all, only positions. If the symbol sits at index 0 and the point at `dotIndex`, there are `dotIndex - 1` characters before the point and `Length - dotIndex - 1` after it. For "$3.99" the length is 5 and the point is at 2, which gives 1 and 2, the same as the lengths of "3" and "99". "$1234.5" gives 4 before the point and still falls back, and "$1.999" gives 3 after it and falls back as well. The whole-number limit becomes `Length - 1 > 5`, which is the same test on the same count.

For the number itself I want a read that walks the original string from index 1 and accumulates digits. One option is to parse a slice of the string instead of a copy, but that relies on span overloads that the project's runtime may not offer, so I avoid it. The other is to replace parsing entirely, but `int.Parse` and `float.Parse` accept things such as signs and surrounding spaces, `float.Parse` accepts group separators too, and the default string is not screened. Dropping that tolerance would be a change of behaviour hidden inside a speed improvement.

So `TryReadPlainPrice` handles only the common shape: ASCII digits, at most one point, at most two decimals and at most five digits in all. Anything else makes it return false, and the existing `Substring` plus `Parse` route runs exactly as before, including its exceptions. A bare "$" has no digits, so it reaches `int.Parse` with an empty string and still throws. An empty default string still fails in `Substring(1)`.

The decimal result has to agree with the present formula, `float.Parse` times 100 plus 0.5, truncated. "$3.99" gives 399.5 there and so 399; the new loop reads 3, 9, 9, counts two decimals and also ends at 399. "$12.5" gives 1250 today, and the loop reads 125 with one decimal and multiplies by ten once, again 1250. With no more than five digits the float error stays well below the half that the formula adds, so both routes land on the same integer. That is why I cap the digit count rather than let the loop run on to sizes where float rounding starts to show. A third decimal also goes to the old route, because there the rounding matters.

One odd case deserves care. `bHaveDot` looks at the whole string, including the character that gets dropped. A default string of ".99" therefore counts as decimal today, loses its point as if it were the symbol, and parses "99" into 9900. Passing `bHaveDot` into the reader, and scaling by that flag instead of by whether the loop met a point, keeps this result.

The prefix checks use `StartsWith` with a string argument, which compares under the current culture. That is far heavier than looking at one character, and the screening does it up to three times before the icon choice does it again. Comparing the first character directly is enough, with a length check in the screening so that an empty string still goes to the default. In the icon choice the string is never empty, because the parse above it has already failed on that.

This comparison is where a caller could notice something. Culture rules can skip an invisible character in front of the symbol, so such a string can pass the screening today and then throw while parsing, because the symbol is still in the text. With an exact comparison it goes to the default string. The reverse also exists: a symbol followed by a combining mark may be rejected by culture rules today, and would now get past the prefix test and throw in the parser. Both inputs are malformed, and I accept this as the meaning of an exact first character.

In `Setup`, the loop assigns a sprite to every slot before deciding whether the slot is shown. Once `value` reaches 0 and, with a dot, three slots are filled, each remaining slot gets the sprite for 0 and is then switched off. If that slot was showing another digit, the sprite change marks an active graphic for rebuilding just before it disappears. The pack sale view calls `Setup` directly with a price and a dot, falling back to 499, so this method matters even where no price string is involved.

I split the work in two: one loop fills the slots that are shown, a second only switches off the rest. A slot is shown while fewer than the minimum have been filled or while `value` is not yet 0; the minimum is three with a dot and one without. For 499 with a dot, both forms show 9, 9 and 4 from the right and hide everything further left. For 5 with a dot, both show 5, 0, 0 from the right. For 0 without a dot, both show a single 0. I test `value != 0` instead of `value > 0` so that a negative number such as -10 still runs into its negative digit and fails, as it does now, instead of quietly showing 0.

The consequence is that a hidden image keeps its previous sprite instead of being reset to 0. It cannot be seen while its object or parent is inactive, and `Setup` assigns the sprite before it shows a slot again, so nothing stale appears through this class. Code elsewhere that activates a slot by hand would see the older sprite; that is unlikely, but worth a quick search. The choice between toggling the image and toggling its parent moves into `SetSlotActive`, so that both loops share it.

Tests should pin the numbers and the fallbacks. "$3.99", "$12.5", "$.99", "$5." and "$499" should give 399, 1250, 99, 500 and 499, and a default string with three decimals such as "$3.999" should still round to 400. "$1234.5", "$1.999", "$123456" and an empty string should all show the default. For `Setup`, a test should go from a long value to a shorter one and check that the extra slots are inactive, in both parent and image mode. An allocation check on a plain price through `TryUpdateWithPriceString` should focus on the parsing, since the engine's own calls may allocate for other reasons.

@@ -43,10 +43,6 @@
 		
 	}
 	
-	// Update is called once per frame
-	void Update () {
-        
-    }
 
     /// <summary>
     /// Writes digits least significant first, from the last slot backwards. For example, 1234
@@ -54,7 +50,6 @@
     /// of 0 without a dot shows a single 0.
     /// </summary>
     public void Setup(int value, bool bHaveDot = false, bool bLong = true) {
-        bool hidden = false;
         List<Image> images;
 
         if (bHaveDot && bLong)
@@ -66,43 +61,86 @@
         else
             images = shortDigits;
 
-        int length = images.Count;
-
-        for (int d = 0; d < length; d++) {
-            int digit = value % 10;
+        int slot = images.Count - 1;
+
+        // With a dot, at least three digits stay shown, so 5 hundredths renders as 0, 0, 5.
+        int minShown = bHaveDot ? 3 : 1;
+
+        for (int shown = 0; slot >= 0 && (shown < minShown || value != 0); shown++, slot--) {
+            images[slot].sprite = sprites[value % 10];
             value /= 10;
-            images[length - d - 1].sprite = sprites[digit];
-
-            if(bAffectParent)
-                images[length - d - 1].transform.parent.gameObject.SetActive(!hidden);
-            else
-                images[length - d - 1].gameObject.SetActive(!hidden);
-
-            // Hiding starts from the next slot, so the most significant digit stays visible. With
-            // a dot, at least three digits stay shown, so 5 hundredths renders as 0, 0, 5.
-            if (value <= 0) {
-                if (!bHaveDot)
-                    hidden = true;
-                else if (d >= 2)
-                    hidden = true;
+            SetSlotActive(images[slot], true);
+        }
+
+        // The slots left of the most significant digit are only switched off. They keep their old
+        // sprite, because changing it would dirty a graphic that is about to disappear.
+        for (; slot >= 0; slot--)
+            SetSlotActive(images[slot], false);
+    }
+
+    void SetSlotActive(Image image, bool bActive) {
+        if(bAffectParent)
+            image.transform.parent.gameObject.SetActive(bActive);
+        else
+            image.gameObject.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// Reads the amount behind the one-character currency symbol in place, without allocating.
+    /// Handles only plain digits with at most one point and two decimals, and returns false for
+    /// anything else. When bHaveDot is set the result is in hundredths, so "$12.5" gives 1250.
+    /// </summary>
+    static bool TryReadPlainPrice(string priceString, bool bHaveDot, out int price) {
+        // Up to this many digits, the result equals that of rounding a parsed float.
+        const int maxDigits = 5;
+
+        price = 0;
+        int digitCount = 0;
+        // Stays at -1 until the point is met.
+        int decimals = -1;
+
+        for (int i = 1; i < priceString.Length; i++) {
+            char c = priceString[i];
+            if (c == '.' && decimals < 0) {
+                decimals = 0;
+                continue;
             }
-        }
+            if (c < '0' || c > '9' || decimals == 2 || digitCount == maxDigits)
+                return false;
+
+            price = price * 10 + (c - '0');
+            digitCount++;
+            if (decimals >= 0)
+                decimals++;
+        }
+
+        if (digitCount == 0)
+            return false;
+
+        if (bHaveDot) {
+            for (int d = Math.Max(decimals, 0); d < 2; d++)
+                price *= 10;
+        }
+        return true;
     }
 
     public void UpdateWithPriceString(string priceString) {
         bool bHaveDot = priceString.Contains(".");
 
-        // Drops the one-character currency symbol; the rest must parse as a number or Parse
-        // throws.
-        string priceNumString = priceString.Substring(1);
         int price;
 
-        // Decimal prices become rounded hundredths: "$3.99" gives 3.99*100+0.5 = 399.5, which
-        // truncates to 399. The invariant culture keeps '.' as the decimal separator.
-        if (!bHaveDot)
-            price = int.Parse(priceNumString);
-        else
-            price = (int)(float.Parse(priceNumString, System.Globalization.CultureInfo.InvariantCulture) * 100 + 0.5f);
+        // Ordinary prices are read in place. For the rest, the one-character currency symbol is
+        // dropped and what remains must parse as a number or Parse throws.
+        if (!TryReadPlainPrice(priceString, bHaveDot, out price)) {
+            string priceNumString = priceString.Substring(1);
+
+            // Decimal prices become rounded hundredths: "$3.999" gives 3.999*100+0.5 = 400.4,
+            // which truncates to 400. The invariant culture keeps '.' as the decimal separator.
+            if (!bHaveDot)
+                price = int.Parse(priceNumString);
+            else
+                price = (int)(float.Parse(priceNumString, System.Globalization.CultureInfo.InvariantCulture) * 100 + 0.5f);
+        }
 
         // The long layout is used from 1000 up: "$9.99" gives 999 (short) and "$12.99" gives 1299
         // (long).
@@ -129,9 +167,9 @@
 
         // Icon index by leading symbol: pound gives 0, yen gives 1, and anything else, including
         // dollar, gives 2.
-        if(priceString.StartsWith("￡"))
+        if(priceString[0] == '￡')
             theCurrency.sprite = currencyIcons[0];
-        else if(priceString.StartsWith("¥"))
+        else if(priceString[0] == '¥')
             theCurrency.sprite = currencyIcons[1];
         else
             theCurrency.sprite = currencyIcons[2];
@@ -144,24 +182,23 @@
     /// input renders defaultString instead, which is not screened itself.
     /// </summary>
     public void TryUpdateWithPriceString(string priceString, string defaultString) {
-        if(!priceString.StartsWith("$") && !priceString.StartsWith("￡") && !priceString.StartsWith("¥")) {
+        char symbol = priceString.Length > 0 ? priceString[0] : '\0';
+        if(symbol != '$' && symbol != '￡' && symbol != '¥') {
             UpdateWithPriceString(defaultString);
             return;
         }
 
-        string priceNumString = priceString.Substring(1);
-
-        bool bHaveDot = priceNumString.Contains(".");
+        int dotIndex = priceString.IndexOf('.');
         // A decimal string may have at most three digits before the point and two after it, so
         // "$1234.5" and "$1.999" both fall back to the default.
-        if(bHaveDot) {
-            int index = priceNumString.IndexOf('.');
-            string precost = priceNumString.Substring(0, index);
-            string pstcost = priceNumString.Substring(index + 1);
+        if(dotIndex >= 0) {
+            // The currency symbol takes index 0, so it is not counted before the point.
+            int precostLength = dotIndex - 1;
+            int pstcostLength = priceString.Length - dotIndex - 1;
 
             // sanity check
             // first condition check precost ~ xxx.xx is less or equal to 999
-            if(precost.Length > 3 || pstcost.Length > 2){
+            if(precostLength > 3 || pstcostLength > 2){
                 UpdateWithPriceString(defaultString);
                 return;
             }
@@ -169,7 +206,7 @@
         }
         else{
             // second condition check precost ~ xxxxx is less or equal to 99999
-            if(priceNumString.Length > 5){
+            if(priceString.Length - 1 > 5){
                 UpdateWithPriceString(defaultString);
                 return;
             }
